The part lets callers pick a mesh, texture or colour only by absolute index. A skin picker UI with "next" and "previous" buttons has to do the wrap-around arithmetic itself. It also has to cope with a colour that was never picked (-1), a texture index left over from a mesh with more textures, and entries marked NO_MESH. Getting any of this wrong walks off the end of an array.

I want the part to step through the current mesh's textures and colours, and through the bundle's meshes, by a signed offset. Stepping should wrap at both ends, skip NO_MESH meshes, and do nothing when there is nothing to choose from.

Today every swap call takes an absolute index. SetTexture, SetColor and SetMesh all pass it straight into the getters, and the getters index the bundle arrays for the current mesh with no range handling. The part already records what was picked last in currentMesh, currentTexture and currentColor. It also exposes CurrentMeshTextureLength. So a caller could in principle compute "one further" itself. In practice each caller has to rebuild the same fiddly logic, and the state the part keeps makes that logic easy to get wrong.

Three things cause the trouble. First, currentColor starts at -1, and in C# -1 % n is -1, so a naive (currentColor - 1) % count asks for a negative index. Second, there is no colour-count property at all, only HasColors and GetColors, so a caller has to count the collection GetColors returns to get the length. Third, texture and colour indices are meant relative to the current mesh, but nothing resets currentTexture when the mesh changes. After a switch from a mesh with five textures to one with two, currentTexture can be 4, past the end of the new list. On the mesh side, GetMesh returns null for a NO_MESH entry and SetMesh then does nothing, so "next mesh" by plain index arithmetic can land on a dead entry and appear to do nothing.

I think the stepping belongs in the part, next to the swap methods, as three methods: StepMesh, StepTexture and StepColor. Each takes a signed step, and StepTexture also takes the same optional layer that SetTexture takes. They work out the target index and then call the existing SetMesh, SetTexture and SetColor. That way loading, material handling and the recording of current indices stay in one place, which matters more than the stepping itself. I considered resetting currentTexture inside SetMesh instead, but that changes what GetCurrentTexturePath returns for existing callers. Wrapping at step time fixes the stale index without touching anything that exists.

The wrap itself goes into a small private static helper. It takes the remainder and adds count when the remainder is negative, which gives a proper modulo for negative steps. I also want a public CurrentMeshColorLength property, the colour counterpart of CurrentMeshTextureLength. StepColor needs it, and UI code counting swatches needs it too.

The edge cases are the interesting part. If the current mesh has no textures or no colours, the step methods return without touching the renderers, so no out-of-range load is attempted. For colours, the never-picked value of -1 needs its own rule. Stepping forward should land on colour 0 and stepping back on the last colour, so I treat -1 as -1 for positive steps and as 0 otherwise. StepMesh walks from currentMesh in the step direction and checks at most names.Length candidates. It applies the first entry that is not NO_MESH. If every entry is NO_MESH, or the list is empty, it leaves everything as it is. With a step of 0 it reapplies the current mesh when that mesh is valid, which is harmless. The loop is bounded, so it cannot spin.

Two examples. Take a mesh with three textures and currentTexture 2. Today a caller writing SetTexture(currentTexture + 1) asks the bundle for texture 3 and runs off the end. With StepTexture(1), the index wraps to Wrap(3, 3) = 0 and texture 0 goes onto layer 0. Next, take four colours and nothing picked yet. (CurrentColor - 1) % 4 is -2 in C#, an invalid index. StepColor(-1) starts from 0, computes Wrap(-1, 4) = 3, and applies the last colour, so currentColor becomes 3. The stale case: after a mesh change currentTexture is 4 but the new mesh has two textures. StepTexture(1) gives Wrap(5, 2) = 1.

Nothing existing changes. No current method gains or loses behaviour, the index getters still throw on bad input as they do now, and the new members are purely additive, so the subclass and SkinnableVehicle keep working as before. The header comment says choices are picked by index, so I extend it to mention stepping.

Tests should pin down wrap-around in both directions, and forward and backward from the -1 colour start. They should check that StepMesh skips a NO_MESH entry between two real meshes and leaves currentMesh alone when all entries are NO_MESH. They should check that the step methods do nothing on empty texture or colour lists, and that a stale currentTexture past the end of a shorter list wraps rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Skins a set of renderers from a named SkinDataBase bundle: meshes, textures and colours are
- * picked by index, loaded from Resources and applied to every target. It records the last mesh,
+ * picked by index, loaded from Resources and applied to every target. They can also be stepped
+ * forward or back from the current choice, wrapping at either end. It records the last mesh,
  * texture and colour picked, and texture, colour and thumbnail lookups are indexed by the current
  * mesh, so a mesh choice changes what later indices select. It acts as its own ISkinDataRetriever,
  * reporting those choices and each target's path below the vehicle, which SkinnableVehicle fills
@@ -103,6 +104,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves step meshes from the current one, wrapping around and skipping NO_MESH entries.
+    /// Nothing changes when every mesh is NO_MESH.
+    /// </summary>
+    public void StepMesh(int step) {
+        var names = SkinDataBase.Inst.GetBundle(SkinBundle).MeshNames;
+        int next = currentMesh;
+        for (int i = 0; i < names.Length; i++) {
+            next = Wrap(next + step, names.Length);
+            if (names[next] != "NO_MESH") {
+                SetMesh(next);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves step textures from the current one within the current mesh, wrapping around.
+    /// Does nothing when the current mesh has no textures.
+    /// </summary>
+    public void StepTexture(int step, int layer = 0) {
+        int count = CurrentMeshTextureLength;
+        if (count == 0)
+            return;
+        SetTexture(Wrap(currentTexture + step, count), layer);
+    }
+
+    /// <summary>
+    /// Moves step colours from the current one within the current mesh, wrapping around.
+    /// Does nothing when the current mesh has no colours.
+    /// </summary>
+    public void StepColor(int step) {
+        int count = CurrentMeshColorLength;
+        if (count == 0)
+            return;
+        // Before any pick, stepping forward starts at colour 0 and stepping back at the last one.
+        int from = currentColor < 0 ? (step > 0 ? -1 : 0) : currentColor;
+        SetColor(Wrap(from + step, count));
+    }
+
     #endregion
 
     #region Getters
@@ -155,6 +196,13 @@
         get { return SkinDataBase.Inst.GetBundle(SkinBundle).TextureNames[currentMesh].Collection.Length; }
     }
 
+    /// <summary>
+    /// Counts colours of the current mesh only.
+    /// </summary>
+    public int CurrentMeshColorLength {
+        get { return SkinDataBase.Inst.GetBundle(SkinBundle).Colors[currentMesh].Colors.Length; }
+    }
+
     public ReadOnlyCollection<string> GetMeshNames() {
         return Array.AsReadOnly(SkinDataBase.Inst.GetBundle(SkinBundle).MeshNames);
     }
@@ -246,4 +294,12 @@
         get { return currentColor; }
     }
     #endregion
+
+    /// <summary>
+    /// Wraps index into 0..count-1, also for negative values; count must be above 0.
+    /// </summary>
+    static int Wrap(int index, int count) {
+        int r = index % count;
+        return r < 0 ? r + count : r;
+    }
 }
